When a scene load is shown while the cover is still fading away, or hidden while it is still fading in, the cover snaps to fully clear or fully opaque before fading. This flickers. Each fade should continue smoothly from the current opacity instead.

Both fade coroutines reset the image's alpha before they loop. `fadeOut` sets `c.a = 0f` and `fadeIn` sets `c.a = 1f`, and both start `_time` at zero. `show` stops a running `_fadeIn` and starts `fadeOut`. `hide` stops a running `_fadeOut` and starts `fadeIn`. So a reversal halfway through is not a reversal at all. The cover jumps to the far end and then takes the full half second. Say `show` is called while a hide has brought alpha down to 0.4. Today the screen drops to 0 for a frame and climbs back over 0.5 s. With the fix it climbs from 0.4 and reaches 1 after 0.3 s. The same happens the other way. A `hide` at alpha 0.6 today pops to 1 and then fades for 0.5 s. With the fix it falls from 0.6 and reaches 0 after 0.3 s.

I keep the loop bodies and set the starting `_time` from the current alpha. For `fadeOut` that is `c.a * _fadingInterval`; for `fadeIn` it is `(1f - c.a) * _fadingInterval`. This keeps the existing formulas and the rate of change as they are, so a partial fade simply finishes the remaining part. The other option is to interpolate from a captured start alpha over a full interval. That would make a tiny remaining step take as long as a whole fade, and the loop would need rewriting.

The current alpha only means something while the image is active. After `Awake`, or after a finished hide, the object is off and its stored color may be anything. In that case both coroutines treat the alpha as 0, which is what `fadeOut` did before. For `fadeIn` this changes one case. A `hide` with no `show` before it used to fade an invisible image for 0.5 s. Now it turns the image off at once, without waiting a frame. The load helper probably always shows before it hides, so callers waiting on `hide` just return sooner in that odd case. `fadeOut` must read `activeSelf` before calling `SetActive(true)`, so the check moves above that call. The post-loop assignments that pin alpha to exactly 1 or 0 stay.

A test should interrupt each fade at a known alpha and check that the first frame of the reverse fade keeps that alpha. It should also check that an uninterrupted show from a hidden image still goes linearly from 0, giving 0.5 after 0.25 s. The comment in `fadeOut` is reworded to say that.

@@ -81,17 +81,20 @@
 
 			if (blockOutImage != null)
 			{
+				// An interrupted hide leaves the image active and partly opaque; rise from that
+				// alpha instead of snapping back to clear.
+				Color c = blockOutImage.color;
+				if (!blockOutImage.gameObject.activeSelf)
+					c.a = 0f;
+
 				blockOutImage.gameObject.SetActive(true);
-
-				Color c = blockOutImage.color;
-
-				c.a = 0f;
 				blockOutImage.color = c;
 
+				// Alpha rises linearly at the same rate from wherever it starts, so from clear it
+				// is 0.5 after 0.25 s; the assignment after the loop pins it to exactly 1.
+				_time = c.a * _fadingInterval;
 				while (_time < _fadingInterval)
 				{
-					// Alpha rises linearly, so 0.25 s into the 0.5 s interval it is 0.5; the
-					// assignment after the loop pins it to exactly 1.
 					c.a = _time / _fadingInterval;
 					blockOutImage.color = c;
 					_time += Time.unscaledDeltaTime;
@@ -138,10 +141,14 @@
 
 			if (blockOutImage != null)
 			{
+				// An interrupted show leaves the image partly opaque; fall from that alpha instead
+				// of snapping to fully covered. An image that is not active counts as clear.
 				Color c = blockOutImage.color;
+				if (!blockOutImage.gameObject.activeSelf)
+					c.a = 0f;
+				blockOutImage.color = c;
 
-				c.a = 1f;
-				blockOutImage.color = c;
+				_time = (1f - c.a) * _fadingInterval;
 
 				while (_time < _fadingInterval)
 				{
